When the board's load falls after an overload, the limiter lifts its voice cap in one step, from the polyphony limit straight to every row. A dense passage can then fill all the rows at once and push the load back over the threshold, so playback pumps between choked and overloaded. The cap should instead come back a few voices per load poll, pause while the load sits between the release point and the threshold, and return to the polyphony limit, gating off the excess, if overload recurs. The pace should be adjustable beside the other limiter settings, and the status line should tell recovery from limiting.

The limiter today has two positions. PlaybackOverloadEffectiveLimitLocked returns the polyphony limit while the limiter is enabled and active, and ChannelCount in every other case. Nothing lies between the two, so the moment the active flag clears, every row is allowed again.

FeedPlaybackOverloadLimiter clears that flag on a single poll. If the load is under the threshold minus the release margin, floored at 1, _playbackOverloadLimiterActive becomes false there and then. The margin stops the flag flickering when the load hovers around the threshold, but it does nothing about the size of the jump that follows. The load is low precisely because the voices are capped, so a low reading says the capped load is fine and not that the full load would be.

Take a threshold of 80, a polyphony limit of 4 and polls of 85, 0, 0 and 85, and assume ChannelCount is above 8. Under the present lines the caps after each poll are 4, ChannelCount, ChannelCount and 4. With a recovery pace of 2 voices per poll I want 4, 6, 8 and 4. If the load climbs again on the way up, it does so with only a few more voices sounding, and the limiter has less to cut.

Widening the release margin is the option the code itself suggests, since the constant is already there. I decide against it: a wider margin delays the release, but the release is still one jump to all rows. Demanding several low polls in a row has the same flaw. What needs to change is the shape of the release, not its timing.

So I keep the limiter active during recovery and count the voices regained so far on top of the polyphony limit. The active flag then keeps a simple meaning, namely that some cap is in force, and the effective limit becomes the sum of the two, bounded by ChannelCount. The gate-off code elsewhere reads its limit from the same method, and so probably does the check that admits new gates, so both should follow the rising cap without being touched.

The poll decision becomes a small state step of its own with three outcomes. At or above the threshold, with the limiter enabled, the limiter is active and the regained count goes to zero. Below the release point an active limiter regains a few voices, and once limit plus regained reaches ChannelCount it goes idle. Anything in the band between changes nothing, so a recovery pauses there and neither climbs nor falls back.

The second overload needs care. At present the immediate gate-off starts only on the transition from idle to limiting, tracked through wasActive. With recovery, the load can hit the threshold while the flag is already true and the cap stands at, say, 8; dropping it to 4 without a gate-off would leave up to four extra voices sounding while the board is overloaded. The step therefore reports that the cap has tightened either when the limiter was idle or when some voices had been regained, and that result drives ApplyPlaybackOverloadImmediateGateOffAsync. A repeated high poll with nothing regained reports false, so the gate-off is not started again on every poll, just as today.

Stale state is the other thing I check. ResetPlaybackOverloadLimiterState probably clears the active flag along with the counters, but it knows nothing about the regained count. That does no harm: the effective limit ignores the count while the limiter is inactive, and the only path here that activates the limiter zeroes it in the same step. I can leave the reset alone and still never begin a new overload with leftover voices.

The extremes fall out of the arithmetic. If the polyphony limit already equals ChannelCount, the first low poll releases the limiter outright. If the pace is set to ChannelCount, the same happens for any limit, which gives anyone who prefers today's immediate release a way to have it. The floor of 1 on the release point stays, so a board reporting 0% can always recover even with the lowest threshold of 10.

The pace belongs in the panel next to the threshold and polyphony numbers, running from 1 to ChannelCount. I choose a default of 2 because one voice per poll may feel slow with many rows, while a large step brings the jump back. How long a full recovery takes depends on the poll interval, which still has to be checked against the default.

The existing controls all reset the limiter when they change. I do not want that for the pace: somebody tuning it in the middle of a recovery would probably lift the cap entirely by touching it, which is the very jump this is meant to avoid. Its handler only stores the new number under _playbackOverloadLock, and the next low poll uses it. The comment on the panel says every change to the checkbox or either number resets the state, so it has to spell out the difference.

The status label needs a third state. If it said LIMITING all through a recovery, a reader would see the voice limit drift upwards with no explanation. I use RECOVERING when voices have been regained and keep LIMITING, idle and the rest of the text as they are. Today the active flag and the load values are read after the lock is released, so the word could disagree with the limit beside it. With the limit moving on successive polls that mismatch becomes easier to hit, so I compose the whole text inside the lock.

The locking otherwise stays as it is. The step runs where the caller already holds _playbackOverloadLock, and the gate-off still starts after the lock is released, without being awaited and only when _playbackCancellation is set. The label update still goes through the same method after every poll, so the rising limit appears as it happens.

A test should feed polls in sequence and pin the effective limit after each: 4, 6, 8 and back to 4 for the example above. It should also feed a reading inside the band during recovery and expect no movement, and keep feeding low polls until the limiter goes idle at ChannelCount. The case I most want covered is the second overload, where a poll at the threshold during recovery has to start the gate-off while a second such poll straight after does not. A last case sets the pace to ChannelCount and expects one low poll to release everything.

@@ -1,9 +1,10 @@
 /*
  * Limits playback voices when the board reports overload. Row flags and counters are shared under
  * _playbackOverloadLock. AdmitPlaybackGate decides for each gate event whether a row may sound.
- * FeedPlaybackOverloadLimiter takes each load poll result, engages or releases the limiter with a
- * hysteresis band, and on engaging during playback starts the immediate gate-off. The status label
- * is always written on the UI thread, and each new drop is logged once.
+ * FeedPlaybackOverloadLimiter takes each load poll result, engages the limiter at the threshold and
+ * raises the voice cap step by step below a hysteresis band. Whenever the cap drops during playback
+ * it starts the immediate gate-off. The status label is always written on the UI thread, and each
+ * new drop is logged once.
  */
 using System.Globalization;
 using AuraHost.Services;
@@ -12,31 +13,50 @@
 
 /// <summary>
 /// The overload limiter: when the board's load reaches the threshold, playback holds its voices to
-/// the polyphony limit and the voices over it are gated off at once.
+/// the polyphony limit and the voices over it are gated off at once. When the load falls again, the
+/// voices come back a few per load poll.
 /// </summary>
 public sealed partial class MainForm
 {
+    private const int DefaultOverloadLimiterRecoveryVoices = 2;
+
+    // Both are guarded by _playbackOverloadLock: the voices regained per load poll, and the voices
+    // regained so far, which only count while the limiter is active.
+    private int _playbackOverloadRecoveryVoicesPerPoll = DefaultOverloadLimiterRecoveryVoices;
+    private int _playbackOverloadRecoveredVoices;
+
     /// <summary>
-    /// Every change to the checkbox or either number resets the limiter state, so new settings
-    /// start from a clean count.
+    /// Every change to the checkbox, the threshold or the polyphony resets the limiter state, so
+    /// new settings start from a clean count. The recovery number only sets the pace from the next
+    /// load poll on, so changing it does not lift a cap in force.
     /// </summary>
     private Control BuildOverloadLimiterPanel()
     {
         _overloadLimiterCheckBox = new CheckBox { Text = "Overload limiter", AutoSize = true, Checked = _playbackOverloadLimiterEnabled, Margin = new Padding(3, 6, 3, 3) };
         _overloadThresholdNumeric = new NumericUpDown { Minimum = 10, Maximum = 100, Value = DefaultOverloadLimiterThresholdPercent, Width = 55 };
         _overloadPolyphonyNumeric = new NumericUpDown { Minimum = 1, Maximum = ChannelCount, Value = DefaultOverloadLimiterPolyphonyLimit, Width = 55 };
+        var recoveryNumeric = new NumericUpDown { Minimum = 1, Maximum = ChannelCount, Value = DefaultOverloadLimiterRecoveryVoices, Width = 55 };
         _overloadStatusLabel = new Label { AutoSize = true, Margin = new Padding(8, 7, 3, 3) };
         _overloadLimiterCheckBox.CheckedChanged += (_, _) => ResetPlaybackOverloadLimiterState();
         _overloadThresholdNumeric.ValueChanged += (_, _) => ResetPlaybackOverloadLimiterState();
         _overloadPolyphonyNumeric.ValueChanged += (_, _) => ResetPlaybackOverloadLimiterState();
+        recoveryNumeric.ValueChanged += (_, _) =>
+        {
+            lock (_playbackOverloadLock) _playbackOverloadRecoveryVoicesPerPoll = (int)recoveryNumeric.Value;
+        };
         var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-        panel.Controls.AddRange([_overloadLimiterCheckBox, Caption("Load threshold %"), _overloadThresholdNumeric, Caption("Polyphony"), _overloadPolyphonyNumeric, _overloadStatusLabel]);
+        panel.Controls.AddRange([_overloadLimiterCheckBox, Caption("Load threshold %"), _overloadThresholdNumeric, Caption("Polyphony"), _overloadPolyphonyNumeric, Caption("Recovery voices/poll"), recoveryNumeric, _overloadStatusLabel]);
         return panel;
     }
 
-    /// <summary>The voice cap: the polyphony limit while the limiter is engaged, all rows otherwise.</summary>
+    /// <summary>
+    /// The voice cap: the polyphony limit plus the voices regained so far while the limiter is
+    /// engaged, all rows otherwise.
+    /// </summary>
     private int PlaybackOverloadEffectiveLimitLocked() =>
-        _playbackOverloadLimiterEnabled && _playbackOverloadLimiterActive ? _playbackOverloadPolyphonyLimit : ChannelCount;
+        _playbackOverloadLimiterEnabled && _playbackOverloadLimiterActive
+            ? Math.Min(ChannelCount, _playbackOverloadPolyphonyLimit + _playbackOverloadRecoveredVoices)
+            : ChannelCount;
 
     /// <summary>
     /// Counts the rows marked as sounding; the caller holds _playbackOverloadLock.
@@ -85,28 +105,52 @@
         }
     }
 
-    /// <summary>The board's load engages the limiter at the threshold and releases it a margin below.</summary>
+    /// <summary>
+    /// Takes one load poll into the limiter state; the caller holds _playbackOverloadLock. True
+    /// when the voice cap dropped, so that voices may be sounding above it.
+    /// </summary>
+    private bool AdvancePlaybackOverloadLimiterLocked(AuraDeviceLoadInfo load)
+    {
+        // Engages at the threshold only when enabled. A recovery under way is taken back, which
+        // lowers the cap just as engaging from idle does.
+        if (_playbackOverloadLimiterEnabled && load.InstantPercent >= _playbackOverloadThresholdPercent)
+        {
+            bool tightened = !_playbackOverloadLimiterActive || _playbackOverloadRecoveredVoices > 0;
+            _playbackOverloadLimiterActive = true;
+            _playbackOverloadRecoveredVoices = 0;
+            return tightened;
+        }
+
+        // Recovers below the threshold minus the margin, with the release point floored at 1 so it
+        // stays reachable at 0% load. Between the release point and the threshold the cap is kept.
+        // Example: with a limit of 4 and 2 voices per poll, low polls give caps of 6, 8, 10 and so
+        // on, and the limiter goes idle once the cap would cover all rows.
+        if (_playbackOverloadLimiterActive && load.InstantPercent < Math.Max(1, _playbackOverloadThresholdPercent - OverloadLimiterReleaseMarginPercent))
+        {
+            _playbackOverloadRecoveredVoices += _playbackOverloadRecoveryVoicesPerPoll;
+            if (_playbackOverloadPolyphonyLimit + _playbackOverloadRecoveredVoices >= ChannelCount) _playbackOverloadLimiterActive = false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The board's load engages the limiter at the threshold and lets it recover a margin below.
+    /// </summary>
     private void FeedPlaybackOverloadLimiter(AuraDeviceLoadInfo load)
     {
-        bool engaged;
+        bool tightened;
         lock (_playbackOverloadLock)
         {
             // Stored for the status label.
             _playbackOverloadLoadPercent = load.InstantPercent;
             _playbackOverloadLoadDetailText = load.Breakdown.ToCompactString();
-            bool wasActive = _playbackOverloadLimiterActive;
-            // Engages at the threshold only when enabled, and releases below the threshold minus
-            // the margin, with the release point floored at 1 so it stays reachable at 0% load.
-            // Between the release point and the threshold the state is kept.
-            if (_playbackOverloadLimiterEnabled && load.InstantPercent >= _playbackOverloadThresholdPercent) _playbackOverloadLimiterActive = true;
-            else if (load.InstantPercent < Math.Max(1, _playbackOverloadThresholdPercent - OverloadLimiterReleaseMarginPercent)) _playbackOverloadLimiterActive = false;
-            // True only on the transition from idle to limiting.
-            engaged = _playbackOverloadLimiterActive && !wasActive;
+            tightened = AdvancePlaybackOverloadLimiterLocked(load);
         }
 
-        // The gate-off is started without awaiting, and only on that transition and only while
+        // The gate-off is started without awaiting, and only when the cap dropped and only while
         // playback runs.
-        if (engaged && _playbackCancellation is not null) _ = ApplyPlaybackOverloadImmediateGateOffAsync();
+        if (tightened && _playbackCancellation is not null) _ = ApplyPlaybackOverloadImmediateGateOffAsync();
         UpdatePlaybackOverloadStatusLabelThreadSafe();
     }
 
@@ -120,17 +164,20 @@
             return;
         }
 
-        // Counts are read under the lock so the voices, limit and drops shown agree with one
-        // another.
-        int active, limit, dropped;
+        // The text is composed under the lock so the state, load, voices, limit and drops shown
+        // agree with one another.
+        int dropped;
+        string status;
         lock (_playbackOverloadLock)
         {
-            active = PlaybackOverloadActiveVoiceCountLocked();
-            limit = PlaybackOverloadEffectiveLimitLocked();
+            int active = PlaybackOverloadActiveVoiceCountLocked();
+            int limit = PlaybackOverloadEffectiveLimitLocked();
             dropped = _playbackOverloadDroppedVoices;
+            string state = !_playbackOverloadLimiterActive ? "idle" : _playbackOverloadRecoveredVoices > 0 ? "RECOVERING" : "LIMITING";
+            status = string.Create(CultureInfo.InvariantCulture, $"{state}: load {_playbackOverloadLoadPercent}% ({_playbackOverloadLoadDetailText}), voices {active}/{limit}, dropped {dropped}");
         }
 
-        _overloadStatusLabel!.Text = string.Create(CultureInfo.InvariantCulture, $"{(_playbackOverloadLimiterActive ? "LIMITING" : "idle")}: load {_playbackOverloadLoadPercent}% ({_playbackOverloadLoadDetailText}), voices {active}/{limit}, dropped {dropped}");
+        _overloadStatusLabel!.Text = status;
         // Logs only drops since the last logged count; for example, 7 dropped after 3 already
         // logged gives "dropped 4".
         if (dropped > _lastPlaybackOverloadLoggedDropCount)
